If any of the Analytics config entries is missing or unreadable, loading Google Analytics stops partway through. The shared `googleAnalytics` reference has already been set by then. The tracker keeps some of its settings but not others, and its session never starts. Every later log call sees a non-null reference and never tries to load again. From then on, screen, event, social and transaction hits all go to a broken tracker. The shared reference should only be set once the tracker is fully configured and its session has started. A failed load should be reported and retried on the next log call. No hit should go to the broken tracker in the meantime.

Today `LoadGoogleAnalytics` assigns the static `googleAnalytics` as soon as it has the component, before anything else. Only after that does it read six config entries through `GameData.Config[...][0]`, set the fixed plugin settings and finally call `StartSession`. Each of the five log coroutines checks `if(googleAnalytics == null) LoadGoogleAnalytics();` and then uses the reference directly. So a non-null reference is treated as "loaded and ready", but the field is published before that is true.

Take a config that has no `BundleIDAndroid` entry, with `platformID` at its default of "Android". Reading that entry probably either throws from the indexer or hands back an empty list, so `[0]` throws. Either way the load aborts after the tracking codes and product name are set. `bundleIdentifier`, `bundleVersion` and the fixed settings are never written, and `StartSession` is never reached. If this happens in `AwakeEx` while online, the exception escapes the awake path, but `googleAnalytics` is already non-null. Later the title menu calls `LogScreen("TitleScreen")`, which starts `ScreenLog`. The null check fails, so no reload happens, and `googleAnalytics.LogScreen("TitleScreen")` goes to a tracker whose session was never started. That continues for every call for the rest of the run, with no further error. The same holds when the first load happens lazily inside a coroutine: the first call throws, and every later call silently uses the half-built tracker.

The fix I want is to configure a local `tracker` and publish it to `googleAnalytics` only after `StartSession` returns. The reads, the fixed settings and `StartSession` go inside a try block. If any of them throws, the catch resets `googleAnalytics` to null, reports the exception with `Debug.LogException`, and returns false. On success the function assigns the static and returns true. Resetting to null in the catch matters for a second load, for example when `SetupAnalytics` is called again. That reload reuses the same component, because `GetComponent` finds it. Without the reset, a failed reload would leave an older, valid-looking reference pointing at a tracker whose fields were half overwritten.

I considered simply letting the exception propagate with the assignment moved to the end. That already keeps the static null, and a coroutine that throws stops before its log call. But then every log attempt throws out of a coroutine, and `SetupAnalytics` throws out of `AwakeEx`. That could cut short the rest of the singleton's awake work in the base class. Returning a bool keeps the failure local, still reports it with the full exception through Unity's standard exception logging, and lets callers decide what to do.

The coroutines then change from `if(googleAnalytics == null) LoadGoogleAnalytics();` to `if(googleAnalytics == null && !LoadGoogleAnalytics()) yield break;`. That check has to be made in all five of them: screen, builder event, string event, social and transaction. If any one kept the old form, a failed load would leave it dereferencing a null static. With `yield break` the coroutine ends without logging the "Logging screen"/"Event logged" line, so the log no longer claims a hit that was never sent. `SetupAnalytics` can keep calling `LoadGoogleAnalytics()` and ignore the result; a failure there just leaves the static null for the coroutines to retry.

Under the new lines, the missing `BundleIDAndroid` case plays out differently. `AwakeEx` reports the exception once and carries on. `LogScreen("TitleScreen")` finds `googleAnalytics` null and tries to load again. That fails and is reported again, the coroutine ends, and no hit reaches the plugin. With a complete config, `LogScreen("TitleScreen")` behaves exactly as now. The load succeeds, `googleAnalytics` is set to the component on the singleton, `StartSession` has run, and `googleAnalytics.LogScreen("TitleScreen")` is called. The tests that read `b3Analytics.googleAnalytics.hits` after menu and level flows depend on that path, and it stays the same.

Retrying on every log call while the config is broken means one reported exception per call. I accept that. It is loud rather than silent, and it recovers by itself if the config becomes readable later in the session, because the next call simply loads successfully.

One edge remains: a load that fails after the component was added leaves the component on the singleton's object, unstarted. That is harmless. Nothing references it until a later load succeeds and configures that same component in full. The early removal of a scene object named "GAv3" and the add-if-missing logic stay as they are.

The comment on the static field says it stays null until `LoadGoogleAnalytics` runs. That becomes inaccurate, so it should say the field stays null until a load completes. `LoadGoogleAnalytics` itself gets a summary describing the bool result and the retry behaviour.

A test should pin down three things. First, when a config entry such as `BundleIDAndroid` is missing, `googleAnalytics` stays null after `SetupAnalytics`, and a `LogScreen` call records no hit and throws nothing out of the coroutine. Second, once the entry is present, the next `LogScreen` loads the tracker and records "screen: " plus the name as before. Third, after a successful load, a failed reload resets the reference to null instead of leaving the earlier one in place.

@@ -19,8 +19,8 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Static and shared; it stays null until LoadGoogleAnalytics runs, and every log coroutine
-		/// reloads it on demand.
+		/// Static and shared; it stays null until LoadGoogleAnalytics completes, is reset to null
+		/// when a load fails, and every log coroutine reloads it on demand.
 		/// </summary>
 		public static GoogleAnalyticsV3 googleAnalytics;
 
@@ -52,7 +52,11 @@
 			}
 		}
 		
-		void LoadGoogleAnalytics()
+		/// <summary>
+		/// Returns true once the tracker is configured and its session started. On failure the
+		/// static reference is left null, so the next log call tries again.
+		/// </summary>
+		bool LoadGoogleAnalytics()
 		{
 			// Removes a scene object named GAv3, so the component on this singleton's own object
 			// is the one configured and referenced.
@@ -62,27 +66,42 @@
 			// one.
 			if(instance.GetComponent<GoogleAnalyticsV3>() == null) instance.gameObject.AddComponent<GoogleAnalyticsV3>();
 			
-			googleAnalytics = instance.GetComponent<GoogleAnalyticsV3>();
-			
-			// Each setting uses the first entry of its config list.
-			googleAnalytics.androidTrackingCode = GameData.Config["Analytics", "GoogleAnalytics", "Android"][0];
-			googleAnalytics.IOSTrackingCode =  GameData.Config["Analytics", "GoogleAnalytics", "iOS"][0];
-			googleAnalytics.otherTrackingCode =  GameData.Config["Analytics", "GoogleAnalytics", "Other"][0];
-			googleAnalytics.productName =  GameData.Config["Analytics", "GoogleAnalytics", "ProductName"][0];
-			googleAnalytics.bundleIdentifier =  GameData.Config["Analytics", "GoogleAnalytics", "BundleID" + platformID][0];
-			googleAnalytics.bundleVersion =  GameData.Config["Analytics", "GoogleAnalytics", "BundleVersion"][0];
-			
-			// Fixed plugin settings, applied on every load and not read from config.
-			googleAnalytics.dispatchPeriod = 5;
-			googleAnalytics.sampleFrequency = 100;
-			googleAnalytics.logLevel = GoogleAnalyticsV3.DebugMode.ERROR;
-			googleAnalytics.anonymizeIP = false;
-			googleAnalytics.UncaughtExceptionReporting = false;
-			googleAnalytics.sendLaunchEvent = false;
-			googleAnalytics.dryRun = false;
-			googleAnalytics.sessionTimeout = 1800;
-			// Called last, so the session starts with every field above already set.
-			googleAnalytics.StartSession();
+			GoogleAnalyticsV3 tracker = instance.GetComponent<GoogleAnalyticsV3>();
+			
+			try
+			{
+				// Each setting uses the first entry of its config list.
+				tracker.androidTrackingCode = GameData.Config["Analytics", "GoogleAnalytics", "Android"][0];
+				tracker.IOSTrackingCode =  GameData.Config["Analytics", "GoogleAnalytics", "iOS"][0];
+				tracker.otherTrackingCode =  GameData.Config["Analytics", "GoogleAnalytics", "Other"][0];
+				tracker.productName =  GameData.Config["Analytics", "GoogleAnalytics", "ProductName"][0];
+				tracker.bundleIdentifier =  GameData.Config["Analytics", "GoogleAnalytics", "BundleID" + platformID][0];
+				tracker.bundleVersion =  GameData.Config["Analytics", "GoogleAnalytics", "BundleVersion"][0];
+				
+				// Fixed plugin settings, applied on every load and not read from config.
+				tracker.dispatchPeriod = 5;
+				tracker.sampleFrequency = 100;
+				tracker.logLevel = GoogleAnalyticsV3.DebugMode.ERROR;
+				tracker.anonymizeIP = false;
+				tracker.UncaughtExceptionReporting = false;
+				tracker.sendLaunchEvent = false;
+				tracker.dryRun = false;
+				tracker.sessionTimeout = 1800;
+				// Called last, so the session starts with every field above already set.
+				tracker.StartSession();
+			}
+			catch(System.Exception e)
+			{
+				// A missing setting must not leave a half configured tracker behind.
+				googleAnalytics = null;
+				Debug.LogException(e);
+				return false;
+			}
+			
+			// Published only after the session started, so no log call uses a tracker whose
+			// settings or session are missing.
+			googleAnalytics = tracker;
+			return true;
 		}
 		#endregion
 		
@@ -104,7 +123,7 @@
 		{
 			if(EnableGoogleAnalytics)
 			{
-				if(googleAnalytics == null) LoadGoogleAnalytics();
+				if(googleAnalytics == null && !LoadGoogleAnalytics()) yield break;
 				b3Log.Log ("Logging screen: " + screenName);
 				googleAnalytics.LogScreen(screenName);
 			}
@@ -126,7 +145,7 @@
 		{
 			if(EnableGoogleAnalytics)
 			{
-				if(googleAnalytics == null) LoadGoogleAnalytics();
+				if(googleAnalytics == null && !LoadGoogleAnalytics()) yield break;
 				if(builder != null)
 				{
 					b3Log.Log ("Event logged: " + builder);
@@ -146,7 +165,7 @@
 		{
 			if(EnableGoogleAnalytics)
 			{
-				if(googleAnalytics == null) LoadGoogleAnalytics();
+				if(googleAnalytics == null && !LoadGoogleAnalytics()) yield break;
 				// All three strings must be non-null; value is passed as is, and b3Ads always
 				// sends 1.
 				if(category != null && action != null && label != null)
@@ -170,7 +189,7 @@
 		{
 			if(EnableGoogleAnalytics)
 			{
-				if(googleAnalytics == null) LoadGoogleAnalytics();
+				if(googleAnalytics == null && !LoadGoogleAnalytics()) yield break;
 				if(socialNetwork != null && socialAction != null && socialTarget != null)
 				{
 					b3Log.Log ("Social logged: " + socialNetwork + "," + socialAction + "," + socialTarget);
@@ -196,7 +215,7 @@
 		{
 			if(EnableGoogleAnalytics)
 			{
-				if(googleAnalytics == null) LoadGoogleAnalytics();
+				if(googleAnalytics == null && !LoadGoogleAnalytics()) yield break;
 				if(transID != null && affiliation != null)
 				{
 					b3Log.Log ("Transaction logged: " + transID + "," + affiliation);
